This tool cannot be used to check saved command lines on their own. A layout folder without its config file makes the program crash before anything is printed, even though the command lines do not need the page at all. When lines are checked, a bad or unknown line is only mentioned in passing. Nothing flags a saved form that differs from the input, there is no overall tally, and the exit code is always success.

A missing config file should be reported, and the rest of the run should go on. A saved form that does not match its line should be flagged. Each kind of outcome should be counted at the end. The run should exit with code 1 when any line fails, so scripts can rely on the result.

Today the program builds the path from the folder and `globalConfig.ConfigFileName` and hands it straight to `File.ReadAllText` inside the `Plate` constructor call. The comment above that line already admits the consequence: a missing file throws, and the program ends before anything is printed. Every later section is lost with it. That includes the built-in icon list and the command lines after the folder, even though neither uses the page.

The command loop is already careful about single lines. A throw from `IPlateCommand.CreateFromFile` is caught and reported as "could not be read". A null result is reported as "not understood". But these reports are just lines in the output. `Main` returns void and never sets an exit code, so a run where every line was rubbish still exits with 0. The loop also prints `command.SaveText` next to the input without comparing them, although the comment right there says the tests expect the saved form to match the input text exactly. A reader has to eyeball each pair to notice a mismatch.

I want the tool to work as a checker. For the page, I test `File.Exists` on the joined path. If the file is there, the buttons print exactly as before. If not, a single "Buttons: none, <path> not found" line replaces the crash. I deliberately do not wrap the read in a try/catch. A config file that exists but is malformed is a different problem, and it should still surface loudly as it does now.

The IR section needs the same thought. If the folder itself is missing, the config is missing too, and `IRFile.LoadIRFiles` would probably throw when it lists the directory. So I print the "IR files:" header and only enumerate when `Directory.Exists(folder)` holds. That costs nothing when the folder is fine. `System.IO` is already imported, so no new using is needed.

For the command lines I keep four counters. They cover lines that read, lines whose saved form differs, lines not understood, and lines that could not be read. Each existing report gets its increment beside it. After a successful read I compare `command.SaveText` with the input line using ordinary string inequality, which is probably right since `SaveText` is printed as text. On a mismatch I print "  Saved form differs from the line" under the "Saved as" line and count it. The existing "Saved as" output stays, so the reader still sees both texts. I update the comment there, because the mismatch now also counts as a failure.

After the loop, a one-line summary gives the four counts, printed only when at least one command line was given. A plain folder listing therefore looks the same as today. If any of the three failure counts is above zero, I set `Environment.ExitCode` to 1. I prefer this to changing `Main` to return int: it leaves the signature alone and keeps the early usage return untouched. An empty command list or an all-good list leaves the exit code at 0, as now.

Take the line "XX,a,b", which the tests use as an unknown tag. Today it prints "Command 'XX,a,b': not understood" and the process exits 0. With the new code it prints the same line, then "Commands: 0 read, 0 saved differently, 1 not understood, 0 could not be read", and exits 1. A well-formed line whose `SaveText` equals the input prints exactly what it prints today, plus "Commands: 1 read, 0 saved differently, 0 not understood, 0 could not be read", and exits 0. For a folder without the config file, today's run dies with the file-not-found exception from `ReadAllText`. Now it prints "Buttons: none, " followed by the joined path and " not found", then the IR and icon sections, then the command checks.

One behaviour a caller will notice is that a missing config file no longer fails the run. It used to end in an unhandled exception with a failing exit code. Now it exits 0 unless a command line fails. I think that is right, because the missing page is reported plainly and the tool's checking job is the command lines. The task says so, so scripts know. The header comment at the top of the file describes the old crash-free parts only. I extend it to mention the missing-config report, the flagged saved form, the summary and the exit code.

A test should pin down several things. An unknown tag and an empty string each raise the not-understood count and give exit code 1. A line with a known tag but bad fields raises the unreadable count. A folder with no config file still reaches the command loop. A round-tripping line leaves the exit code at 0. The summary line must not appear when no command lines are given.

@@ -3,7 +3,10 @@
  * with its position, icons and action type. It then prints the IR files found in the same folder
  * and the names of the built-in icons. Each further argument is parsed as a saved command line,
  * and its two descriptions and saved form are printed. Lines are handled one at a time, so a bad
- * or unknown line is reported and the rest still run.
+ * or unknown line is reported and the rest still run. A saved form that differs from its line is
+ * flagged, a count of each outcome is printed at the end, and the exit code is 1 when any line
+ * could not be read, was not understood or did not save back unchanged. A folder without its
+ * config file is reported as such and the rest of the run still goes on.
  */
 using System;
 using System.IO;
@@ -26,24 +29,36 @@
             }
             string folder = args[0];
 
-            // The file name comes from globalConfig and is joined to the folder; a missing file
-            // makes File.ReadAllText throw, which ends the program before anything is printed.
-            var plate = new Plate(File.ReadAllText(Path.Combine(folder, globalConfig.ConfigFileName)));
-            Console.WriteLine("Buttons:");
-            foreach (var button in plate.Buttons)
+            // The file name comes from globalConfig and is joined to the folder. A missing file is
+            // reported rather than read, so the command lines after the folder can still be checked.
+            string configPath = Path.Combine(folder, globalConfig.ConfigFileName);
+            if (File.Exists(configPath))
             {
-                Console.WriteLine("  {0} {1}: top {2}, left {3}, icon {4}, alternate {5}, {6}",
-                    button.Index, button.Label, button.Top, button.Left, button.Icon.Name, button.altIcon.Name, button.ActionType);
+                var plate = new Plate(File.ReadAllText(configPath));
+                Console.WriteLine("Buttons:");
+                foreach (var button in plate.Buttons)
+                {
+                    Console.WriteLine("  {0} {1}: top {2}, left {3}, icon {4}, alternate {5}, {6}",
+                        button.Index, button.Label, button.Top, button.Left, button.Icon.Name, button.altIcon.Name, button.ActionType);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Buttons: none, {0} not found", configPath);
             }
 
             Console.WriteLine("IR files:");
-            foreach (var irFile in IRFile.LoadIRFiles(folder))
+            if (Directory.Exists(folder))
             {
-                Console.WriteLine("  {0}{1}", irFile.Label, irFile.isPronto ? " (Pronto)" : "");
+                foreach (var irFile in IRFile.LoadIRFiles(folder))
+                {
+                    Console.WriteLine("  {0}{1}", irFile.Label, irFile.isPronto ? " (Pronto)" : "");
+                }
             }
 
             Console.WriteLine("Built-in icons: {0}", string.Join(", ", IconHelper.GetBuiltInIcons().Select(i => i.Name)));
 
+            int read = 0, changed = 0, notUnderstood = 0, unreadable = 0;
             foreach (string line in args.Skip(1))
             {
                 IPlateCommand command;
@@ -55,6 +70,7 @@
                 {
                     // A known tag with missing or non-numeric fields throws while being read.
                     Console.WriteLine("Command '{0}': could not be read ({1})", line, e.Message);
+                    unreadable++;
                     continue;
                 }
                 // CreateFromFile gives null rather than throwing for an empty line or an unknown
@@ -62,14 +78,31 @@
                 if (command == null)
                 {
                     Console.WriteLine("Command '{0}': not understood", line);
+                    notUnderstood++;
                     continue;
                 }
+                read++;
                 Console.WriteLine("Command '{0}':", line);
                 Console.WriteLine("  Description: {0}", command.Description);
                 Console.WriteLine("  Simulator: {0}", command.SimulatorDescription);
                 // For a well-formed line the tests expect this saved form to match the input text
-                // exactly.
+                // exactly, so any difference is flagged and counted as a failure.
                 Console.WriteLine("  Saved as: {0}", command.SaveText);
+                if (command.SaveText != line)
+                {
+                    Console.WriteLine("  Saved form differs from the line");
+                    changed++;
+                }
+            }
+
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Commands: {0} read, {1} saved differently, {2} not understood, {3} could not be read",
+                    read, changed, notUnderstood, unreadable);
+            }
+            if (changed + notUnderstood + unreadable > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
